While a trail run is under way, the panel shows only the runner's momentary S, v and a, and all three fall back to zero when the run ends. A student never sees how long the run took, how far it went or its average velocity, which is what a run with changing speed should teach. Show time, distance and average velocity below the existing lines during a trail run, and keep them there after it ends until another step is selected. Steps without a run keep today's panel. The time printed to the console should also start from zero for each run.

The panel text is rebuilt every frame from three products: space, velo and acel, each the athlete's raw value times a ratio. That makes it a readout of the current instant and nothing else. The lesson, though, runs the athlete through coloured stretches in which velocity or acceleration changes at set distances, and an instantaneous readout cannot express the run as a whole. Average velocity is the quantity that ties those stretches together, and it needs a time and a distance that the panel does not offer.

The end of a run makes this worse. The comment in the state 1 block says that zeroing space also resets the distance read here, and that state 0 stops further trail updates. So on the frame after a run finishes, S reads 0 m along with v and a, just when a student would want to look at the result. Anything computed from the live space at that point would be lost too, so the finishing distance has to be held somewhere else.

There is already a clock of sorts. The field tt is accumulated inside the print call of state 1 and used only there. It does not run in any other state, and the clean-up at the start of step selection puts AlexisState back to 0 without touching tt. A second single-trail run therefore continues counting from the first one's total. It is nearly the clock I need, so I would rather make it cover every run than put a second timer beside it.

My plan is to sample once per frame, just after the scaled values are computed. If AlexisState is anything but 0, tt grows by Time.deltaTime and a new field, runDistance, takes the value of space. If the state is 0, both are left alone, so the last figures of a finished run stay available. A small helper, RunSummary, turns the two fields into extra panel lines and is appended to the existing text expression.

The position of that sampling matters. It stands ahead of the state blocks, so on the frame where a block decides that the run is over, runDistance has already taken the full distance before space is zeroed. On the next frame the state is 0 and the copy is not overwritten. The alternative is to record the result in each block that ends a run, but that spreads one rule over several places, and a later chain of states could easily forget it. Keying on the state alone covers all the chains at once.

An example: suppose a run is in progress, tt has reached 5 seconds and space is 20. Today the panel gives S=20 m plus the current v and a. With the change, the same three lines are followed by t=5.0 s, d=20.0 m and vm=4.00 m/s. Now suppose the run ends with space at 35.2 after 8 seconds. Today the following frame shows S=0 m, v=0.00 m/s and a=0 m/s², and no trace of the run is left. Afterwards those three lines are still the same, but t=8.0 s, d=35.2 m and vm=4.40 m/s remain below them.

Steps that start no trail must not gain stray lines. Step selection sets tt and runDistance to zero right after the clean-up, before any branch can start a run, so leaving a run halfway drops its figures and choosing the same step again starts a fresh count. RunSummary returns an empty string while tt is not above zero, which leaves the panel text exactly as it is today for those steps. The same check keeps the division safe on a frame where Time.deltaTime is 0.

The print call in state 1 has to lose its own increment, otherwise that run would count time twice and show half its real average velocity. It prints tt after this frame's time has been added, as it does now, so a first run logs the same kind of values. The visible difference is that a later run starts again from zero, and I want that stated openly because someone may watch the console.

Two limits are worth knowing. The first frame after a selection adds a whole deltaTime, although the athlete may have moved for less than that, so the time can be off by about one frame. That disappears at one decimal over a run of several seconds. The label also gets up to three more lines, and whether it has room for them depends on how it is set up in the scene, which still has to be checked there.

A test should select a step that starts a run, let some frames pass and expect vm to equal the distance over the elapsed time. It should then carry the run to its end and check that t, d and vm survive while S is back to 0. Selecting a step without a trail afterwards should give only the S, v and a lines, and repeating the run should show a time that starts from zero. The acceleration calls made by the call manager do not touch tt or runDistance, so they need nothing new.

@@ -2,7 +2,8 @@
  * Runs a straight-line motion lesson around a running athlete. Each step selection removes old
  * trails, resets the athlete's position and motion values, moves the camera, sets highlights and
  * may start a coloured LineRenderer trail. Every frame, Update scales the athlete's raw space,
- * velocity and acceleration for a text panel. It also advances a state machine in AlexisState.
+ * velocity and acceleration for a text panel, and adds the time, distance and average velocity of
+ * a trail run. It also advances a state machine in AlexisState.
  * That machine stretches the active trail to the runner and, at set scaled distances, starts a new
  * coloured segment and changes velocity or acceleration. Finally it stops the athlete. The trail
  * fields and AlexisState are shared between StepWasSelected and Update. Acceleration buttons and a
@@ -98,6 +99,11 @@
         if (AlexisTail3 != null) { Destroy(AlexisTail3.renderer.material); GameObject.DestroyImmediate(AlexisTail3); }
         AlexisState = 0;
 
+        // The run figures on the panel belong to one run only, so every selection clears them
+        // before a branch below can start a new run.
+        tt = 0;
+        runDistance = 0;
+
         // Steps 0 to 3 differ only in camera view, whether Ref is shown and which object is
         // highlighted. Each puts the athlete at rest at the start marker.
         if (lesson == 0 && part == 0 && step == 0)
@@ -370,9 +376,36 @@
 
     int counter = 0;
     /// <summary>
-    /// Time accumulated and printed only while in state 1.
+    /// Seconds since the current trail run started. It grows in every state except 0, keeps its
+    /// last value once the run ends, and returns to zero when a step is selected. State 1 also
+    /// prints it.
     /// </summary>
     private float tt;
+    /// <summary>
+    /// Scaled distance covered by the current trail run. Ending a run zeroes athlete.space, so this
+    /// copy is what still holds the finishing distance afterwards.
+    /// </summary>
+    private float runDistance;
+
+    /// <summary>
+    /// Extra panel lines for a trail run: time, distance and average velocity. Empty when no run
+    /// has started since the last step selection. For example, 35 m in 10 s gives "t=10.0 s",
+    /// "d=35.0 m" and "vm=3.50 m/s", allowing for the colour codes.
+    /// </summary>
+    private string RunSummary()
+    {
+        // This also keeps the division below safe while no time has passed.
+        if (tt <= 0)
+        {
+            return string.Empty;
+        }
+
+        float averageVelocity = runDistance / tt;
+        // Distance and average velocity reuse the colours of the S and v lines.
+        return "\n[ffffff]t=" + String.Format("{0:F1}", tt) + " s"
+            + "\n[00ff00]d=" + String.Format("{0:F1}", runDistance) + " m"
+            + "\n[0000ff]vm=" + String.Format("{0:F2}", averageVelocity) + " m/s";
+    }
 
     void Update()
     {
@@ -385,18 +418,26 @@
         float space = athlete.space * spaceRatio;
 		float velo = athlete.velocity * velocityRatio;
 		float acel = athlete.acceleration * AccelerationRatio;
+        // Sampled before the state blocks, so the frame that ends a run still records its full
+        // distance. In state 0 both values are left alone and the finished run stays on the panel.
+        if (AlexisState != 0)
+        {
+            tt += Time.deltaTime;
+            runDistance = space;
+        }
         // The cast binds before the modulo, so whole metres wrap at 400; for example, 437.2 shows
         // as 37. The bracketed hex codes colour each line, and acceleration is printed
         // unformatted.
         panel.text = "[00ff00]S=" + (int) space % 400 + " m"
 			+ "\n[0000ff]v=" + String.Format("{0:F2}", velo) + " m/s"
-            + "\n[ff0000]a=" + acel + " m/s²";
+            + "\n[ff0000]a=" + acel + " m/s²"
+            + RunSummary();
         // The state blocks are separate ifs in ascending order. A block that advances the state
         // lets the next block run in the same frame: for example, 2 becomes 3, and the new
         // segment's end is set right away.
         if (AlexisState == 1 && AlexisTail != null)
         {
-            print(tt += Time.deltaTime);
+            print(tt);
             AlexisTail.SetPosition(1, Alexis.transform.position + new Vector3(0, 1, 0));
             // Zeroing space also resets the distance read here, and state 0 stops any further
             // trail updates.
